Content streams of 200 bytes or more always go out through the filter that the text compression setting selects, even when Flate or run-length encoding makes them no smaller. Short, varied content can therefore grow: it gains encoded overhead and filter entries in its dictionary. When one of these two space-saving filters does not make the emitted object smaller, write the content plain, with no filter entries and a correct /Length. ASCII85 output must stay as it is, because it is not chosen to save space, and so must any filter that a subclass chooses itself.

WriteBody(PdfWriter) asks CreateCompressionFilter for a filter, writes that filter's dictionary entries, closes the dictionary and only then sends the buffer through filter.Encode. By the time anyone could know how large the encoded data is, the dictionary already names the filter. The only size check is in CreateCompressionFilter, where a buffer under 200 bytes gets no filter. That check estimates whether compression is worthwhile, but it says nothing about how well this particular content encodes.

The estimate fails for content with little repetition. Run-length encoding needs a length byte for each literal block of up to 128 bytes plus an end marker, so data without repeats grows. Flate has its own fixed overhead and also gains nothing on dense data. In both cases the object carries the filter entries as well, and a reader has to decode data that gained nothing from encoding. Since the aim of these settings is a smaller file, I want the actual encoded size to decide.

The decision has to come before the filter's dictionary entries are written, so the encoding has to happen before that point too. I encode the buffer into a separate MemoryStream first, compare sizes, and then write the dictionary to match the outcome. Writing the dictionary first and correcting it afterwards would mean seeking back in the output, and nothing in WriteBody suggests that the PdfWriter supports that. /Length avoids the problem by being an indirect reference, but filter entries have no such indirection here.

Raising the 200-byte threshold would be a smaller change, but it answers the wrong question. A 5000-byte buffer of varied bytes can still expand, while a 250-byte buffer of repeated operators can shrink well. I leave the threshold alone, because it still avoids a pointless encoding attempt on very small buffers, and add the measured comparison above it.

Not every filter may be dropped. ASCII85 turns four bytes into five, so it would lose almost every size comparison, yet someone who selects it wants printable output. ImageXObject overrides CreateCompressionFilter, and it fills its buffer through an image encoder, so its filter probably describes bytes that are already encoded. Dropping such a filter would leave the image unreadable. The size comparison must apply only where the filter is purely a way to save space.

I therefore record the filter object that the base CreateCompressionFilter creates for Flate or RunLength in a field named optionalFilter, and WriteBody tries the encoding only when the filter it receives is that same object. An override that builds its own filter never matches, even if it happens to build a FlateDecodeFilter. Testing the filter's type would get that case wrong. A new virtual method would also work, but every subclass with a mandatory filter would have to remember to override it, and forgetting would damage files.

One case still has to be checked: an override that returns the base method's filter while its own dictionary entries describe parameters for that filter. Such a subclass would need its filter kept. For any other override that passes the base filter through, the buffer holds the plain data, and writing it without a filter is correct.

The comparison counts the filter's dictionary entries as well as the encoded bytes, because both disappear when the filter is dropped. I measure the entries by writing them to a PdfWriter over a scratch MemoryStream, which is how this class already builds its own writer. A hard-coded estimate would have to follow whatever each filter writes. When the sum equals the plain size, the plain form wins, because it costs the reader nothing to decode.

Take 200 bytes in which no two neighbours are equal, with the RunLength setting. In the standard run-length format this becomes a block of 128 literals, a block of 72 literals, two length bytes and an end marker, so 203 bytes. Today the object carries the filter entries and a length of 203. With the new logic, 203 plus the entries is not below 200, so the dictionary has no filter entries, the 200 bytes go out as they are, and the length is 200 when no wrapper changes the size.

Now take 1000 identical bytes with the same setting. They form eight runs of at most 128 bytes, two bytes each, plus the end marker, so 17 bytes. Even with the filter entries added, that is far below 1000, so the filter stays and the stream still holds 17 bytes. With ASCII85, a 200-byte buffer without all-zero groups encodes to about 250 bytes today and still does, because that filter is never treated as optional.

Encoding ahead relies on the encoder having delivered all its output once Write returns. The present code already relies on this: it reads stream.Length immediately after the write and never flushes or closes the encoder. The PdfWriter never receives the encoder either, so its EndStream could not finish it later. I keep that contract and do not add a Flush, which might change the encoded bytes for some filters.

The order of transformations must hold too: the filter encodes first, and the wrapper from ByteStreamFactory sees the encoded bytes. With an encoded copy at hand, I write it straight to the wrapped stream, which gives the same order without running the filter twice. The wrapper may now receive one large write where it used to receive several, but content without a filter already reaches it that way. The length is still the difference on the outermost stream, so any bytes the wrapper adds are counted. ASCII85 and subclass filters keep the direct path.

The cost is a second in-memory copy of the encoded content while the object is written, which seems acceptable for a class that already holds all its content in memory. If an optional filter throws, it now does so before the dictionary is closed instead of after the stream keyword. The object is incomplete in either case, and the finally block still discards the content. ResetBuffers also clears optionalFilter, so a filter from one batch is never kept for the next. The palette in ImageXObject is a plain ContentStreamWriter3, so it benefits from the comparison as well.

Tests should pin the varied 200-byte case, checking that the filter entries are absent and that the length matches the raw data, and the repetitive case, checking that the filter is kept and the data decodes correctly. An ASCII85 case should show that the larger output is kept. A subclass returning its own FlateDecodeFilter over incompressible data should keep its filter. I would also run both outcomes with a wrapper that changes the size, to confirm that the length counts the wrapped bytes, and write two batches through one instance.

@@ -1,9 +1,11 @@
 /*
  * Collects content bytes in a memory buffer through a PdfWriter and later emits them as a PDF
  * stream object. WriteBody(PdfWriter) writes the dictionary with /Length as an indirect reference
- * and may pick a compression filter. It then pushes the buffer through any wrapper and filter and
- * sets the length from the bytes written. The buffer is reset afterwards, so each batch of content
- * is emitted once.
+ * and may pick a compression filter. A filter that serves only to save space is tried on the buffer
+ * first, and it is dropped together with its dictionary entries when the object would not become
+ * smaller. The content then goes out through any wrapper and any filter that was kept, and the
+ * length is set from the bytes written. The buffer is reset afterwards, so each batch of content is
+ * emitted once.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,11 @@
     private PdfWriter writer;
     private PdfLengthObject length;
 
+    // The filter that CreateCompressionFilter picked purely to save space, or null. WriteBody may
+    // drop this one object when it does not pay off. Any other filter is mandatory, because it can
+    // describe bytes that are already encoded or a form of output that the user asked for.
+    private StreamFilter optionalFilter;
+
     public ContentStreamWriter3(FormFieldContext context)
         : base(context)
     {
@@ -21,13 +28,15 @@
     }
 
     /// <summary>
-    /// Replaces the buffer and its writer together, so later writes never reach the old buffer. It
-    /// is called on construction and after every WriteBody attempt.
+    /// Replaces the buffer and its writer together, so later writes never reach the old buffer, and
+    /// forgets the optional filter of the old content. It is called on construction and after every
+    /// WriteBody attempt.
     /// </summary>
     protected void ResetBuffers()
     {
         this.buffer = new MemoryStream();
         this.writer = new PdfWriter(this.buffer);
+        this.optionalFilter = null;
     }
 
     internal Stream GetBuffer()
@@ -135,11 +144,12 @@
     protected override void WriteBody(PdfWriter pdfWriter)
     {
         StreamFilter filter = null;
-        Stream stream = null;
+        MemoryStream encoded = null;
         try
         {
             // Runs before anything is emitted so subclasses can finish their content, since the
-            // filter choice below depends on the buffer length.
+            // filter choice below depends on the buffer length and, for an optional filter, on how
+            // well the content encodes.
             this.OnBeforeWrite();
             pdfWriter.BeginDictionary();
             // Created before the subclass entries so GetLengthTracker returns it during
@@ -149,6 +159,16 @@
             this.WriteDictionaryEntries(pdfWriter);
             pdfWriter.WriteLine("/Length", this.length.ReferenceString());
             filter = this.CreateCompressionFilter();
+            if (filter != null && object.ReferenceEquals(filter, this.optionalFilter))
+            {
+                // Decided before the filter entries are written, because the dictionary cannot be
+                // corrected once the data has followed it.
+                encoded = this.EncodeIfSmaller(filter);
+                if (encoded == null)
+                {
+                    filter = null;
+                }
+            }
             if (filter != null)
             {
                 filter.WriteDictionaryEntries(pdfWriter);
@@ -156,26 +176,7 @@
             pdfWriter.EndDictionary();
             pdfWriter.WriteLine("stream");
 
-            stream = pdfWriter.OpenStream();
-            ByteStreamFactory factory = this.ResolveObject();
-            if (factory != null)
-            {
-                stream = factory.WrapStream(stream);
-            }
-            // The filter wraps the already wrapped stream, so bytes are encoded first and then
-            // pass through the factory's wrapper.
-            if (filter != null)
-            {
-                stream = filter.Encode(stream);
-            }
-
-            // The length is the before/after difference on the outermost stream. Only
-            // buffer.Length bytes are copied because GetBuffer returns the whole backing array,
-            // which can be longer than the data.
-            long before = stream.Length;
-            stream.Write(this.buffer.GetBuffer(), 0, (int)this.buffer.Length);
-            this.length.SetValue((int)(stream.Length - before));
-            pdfWriter.EndStream();
+            this.WriteStreamData(pdfWriter, filter, encoded);
             pdfWriter.Write("endstream");
         }
         finally
@@ -194,10 +195,78 @@
         this.length.WriteTo(fontStream);
     }
 
+    /// <summary>
+    /// Writes the data between the stream keywords and sets the length. When encoded is given, it
+    /// already holds the filter's output and is written in place of the buffer. Otherwise the
+    /// buffer is written, through the filter if there is one.
+    /// </summary>
+    private void WriteStreamData(PdfWriter pdfWriter, StreamFilter filter, MemoryStream encoded)
+    {
+        Stream stream = pdfWriter.OpenStream();
+        ByteStreamFactory factory = this.ResolveObject();
+        if (factory != null)
+        {
+            stream = factory.WrapStream(stream);
+        }
+
+        // Bytes are always encoded first and then pass through the factory's wrapper. Data that
+        // was encoded ahead goes straight to the wrapper, and a filter that has not run yet wraps
+        // the already wrapped stream.
+        MemoryStream source = this.buffer;
+        if (encoded != null)
+        {
+            source = encoded;
+        }
+        else if (filter != null)
+        {
+            stream = filter.Encode(stream);
+        }
+
+        // The length is the before/after difference on the outermost stream. Only source.Length
+        // bytes are copied because GetBuffer returns the whole backing array, which can be longer
+        // than the data.
+        long before = stream.Length;
+        stream.Write(source.GetBuffer(), 0, (int)source.Length);
+        this.length.SetValue((int)(stream.Length - before));
+        pdfWriter.EndStream();
+    }
+
+    /// <summary>
+    /// Runs the buffer through the filter in memory. Returns the encoded data, or null when the
+    /// data and the filter's dictionary entries together are not smaller than the plain buffer.
+    /// </summary>
+    private MemoryStream EncodeIfSmaller(StreamFilter filter)
+    {
+        long entriesLength = MeasureDictionaryEntries(filter);
+        MemoryStream encoded = new MemoryStream();
+        // The encoder has passed on all its output when Write returns. WriteStreamData relies on
+        // the same when it reads the length right after writing.
+        Stream encoder = filter.Encode(encoded);
+        encoder.Write(this.buffer.GetBuffer(), 0, (int)this.buffer.Length);
+
+        // On a tie the plain form wins, since it needs no decoding.
+        if (encoded.Length + entriesLength >= this.buffer.Length)
+        {
+            return null;
+        }
+        return encoded;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that the filter adds to the stream dictionary.
+    /// </summary>
+    private static long MeasureDictionaryEntries(StreamFilter filter)
+    {
+        MemoryStream entries = new MemoryStream();
+        filter.WriteDictionaryEntries(new PdfWriter(entries));
+        return entries.Length;
+    }
+
     internal virtual StreamFilter CreateCompressionFilter()
     {
         // A 150-byte buffer gets no filter and no filter entries in the dictionary. At 200 bytes
-        // or more, the owner's parent compression setting decides.
+        // or more, the owner's parent compression setting decides. Filters that only save space
+        // are recorded as optional, so WriteBody can still drop them after measuring the result.
         if (this.buffer.Length < 200L)
         {
             return null;
@@ -206,13 +275,16 @@
         switch (this.GetOwner().Parent().GetTextCompression())
         {
             case TextCompression.Flate:
-                return new FlateDecodeFilter();
+                this.optionalFilter = new FlateDecodeFilter();
+                return this.optionalFilter;
             case TextCompression.Ascii85:
+                // Selected for printable output and not for size, so it is never optional.
                 return new Ascii85Filter();
             case TextCompression.None:
                 return null;
             case TextCompression.RunLength:
-                return new RunLengthFilter();
+                this.optionalFilter = new RunLengthFilter();
+                return this.optionalFilter;
         }
         throw new System.InvalidOperationException("Unknown text compression filter type.");
     }
